The auto-add helper's cycle length never changes with upgrades. Once the linked upgrade level, minus LvUpDelay, becomes positive, it checks stock and presses its buttons every HoldTime seconds. Further upgrade levels change nothing: level 1 and level 6 refill at the same pace. Designers want later levels to refill faster. They need an option to take a set number of seconds off the cycle for each level past the first, with a floor so the cycle never gets too short. It should update when the upgrade info is refreshed. Leaving the option unset must keep today's timing.

Right now the level only matters as a switch. Both Start and Cmd_RefreshLvUpInfo fetch the upgrade entry, compute finalLv as NowLv minus LvUpDelay, clamp it at zero, and set Action to true if it is positive. After that the value is thrown away. Update adds Time.deltaTime to HoldTimer and compares the total against the fixed HoldTime. The comment above that comparison says it directly: the cycle is plain seconds with no level scaling. The header comment at the top of the file says the buttons are pressed "on a fixed cycle". For an upgrade-driven helper, that is the gap. An upgrade past the first unlock level buys nothing.

The fix needs two things. The computed level has to be kept somewhere Update can read it. And there has to be a way to turn that level into a cycle length. I will add a private int, CurrectFinalLv, in the internal-parameters region next to GetCurrectInventory. Both Start and Cmd_RefreshLvUpInfo will store finalLv into it after the clamp. Storing it after the clamp means the field is never negative, even when LvUpDelay is larger than NowLv.

For configuration I will add two public inspector fields next to HoldTime and HoldTimer. They follow the file's style of a Chinese tooltip. HoldTimeReducePerLv is the number of seconds taken off for each level beyond the first. HoldTimeMin is the shortest cycle allowed. Both default to 0 in existing prefabs and scenes. A reduction of 0 must mean exactly today's behaviour, so the helper method returns HoldTime unchanged whenever HoldTimeReducePerLv is not positive. Because of that early return, a negative value cannot make the cycle longer. HoldTimeMin is ignored entirely in that case.

The first unlocked level should keep the base HoldTime. That way a designer who already tuned HoldTime for the unlock level does not see the tuning move. So the reduction is HoldTimeReducePerLv times (CurrectFinalLv − 1), and the multiplier is clamped at 0 with Mathf.Max. The clamp matters for one reason. Action is a public field, so someone can tick it in the inspector while the level is still 0. Without the clamp, that case would give a multiplier of −1, and the reduction would lengthen the cycle instead of shortening it.

The floor needs one more guard. If someone sets HoldTimeMin above HoldTime, clamping up to HoldTimeMin would make the cycle longer than the base, which is the opposite of what this option is for. So when the shortened value falls below HoldTimeMin, I clamp to the smaller of HoldTimeMin and HoldTime. With a misconfigured floor, the cycle then stays at the base length.

Here are two examples, each with HoldTime 10, HoldTimeReducePerLv 2 and HoldTimeMin 3. With NowLv 2 and LvUpDelay 1, finalLv is 1. Today the cycle is 10 seconds, and under the new lines it is still 10 − 2 × 0 = 10. With NowLv 4 and LvUpDelay 1, finalLv is 3. Today the cycle is still 10 seconds, but now it becomes 10 − 2 × 2 = 6. At finalLv 6 the raw value is 10 − 10 = 0, which is below the floor, so the cycle is Mathf.Min(3, 10) = 3. If HoldTimeReducePerLv stays at 0, all three levels give 10, just as they do today.

I am computing the length in Update on every frame, through a small private helper, rather than caching it in Start. A cached value would go stale in two cases: when the inspector HoldTime is adjusted at runtime, and when a refresh changes the level. The computation is a few float operations, which is negligible next to the inventory sums that already run each time the timer fires. The helper is private and has no Cmd_ prefix, because the Cmd_ names in this file are the commands that other code calls, and nothing outside should depend on this one.

Update compares HoldTimer against the computed length instead of HoldTime. The reset to zero stays as it is, so overshoot past the current length is still dropped. I will rewrite the comment above the comparison so it no longer claims there is no level scaling.

Cmd_RefreshLvUpInfo is where a mid-game upgrade shows up, so it must also store the new level. Its summary still holds: it never clears Action, and an already active helper keeps its collected inventories and its timer. I will add that the stored level is updated, so the cycle follows the refreshed level from the next frame. The base class probably calls this refresh after each purchase, but I still have to check that. If it does not, only Start would set the level, and the shortening would only apply after a scene reload.

There is an edge case with the kept timer. If a refresh shortens the cycle while HoldTimer has already passed the new length, the comparison succeeds on the next frame and the helper fires a little earlier than a fresh cycle would. I consider that acceptable. It matches the existing >= comparison, and it is better than resetting the timer, which would delay the first faster cycle for no reason.

Two more cases. If the level drops, which I doubt happens, CurrectFinalLv falls with it and the cycle lengthens again, while Action stays true as it does today. At level 0 the multiplier clamp gives back the base HoldTime. Nothing in the stock comparison, the single-press check on CurrectOut, or the serialized press changes. Only when the check runs changes.

Two comments also need correcting. The file header says the helper presses its buttons "on a fixed cycle", and that is no longer true once a reduction is configured. I will reword it to say the cycle can shorten per level down to a floor. In Start, the comment about any positive remainder enabling the cycle is still accurate. I will add one sentence saying the same remainder now also sets how much the cycle is shortened.

A test should check these points. With HoldTimeReducePerLv at 0, firing happens every HoldTime seconds at any level. With the 10/2/3 settings, levels 1, 3 and 6 give cycle lengths of 10, 6 and 3. With HoldTimeMin 15 and HoldTime 10, a large level gives 10, not 15. A refresh that raises the level shortens the next cycle without clearing the inventory lists. And forcing Action on at level 0 still fires every HoldTime seconds.

@@ -1,10 +1,12 @@
 /*
- * Presses a transport button and a serialized button on a fixed cycle once an upgrade level minus
+ * Presses a transport button and a serialized button on a cycle once an upgrade level minus
  * LvUpDelay is positive. It fires whenever the In inventories' capacity for one item exceeds their
  * stock plus the Out inventories' count of another item. Start and Cmd_RefreshLvUpInfo fetch the
  * upgrade entry while a WorkShop_Manager instance exists and can only set Action to true. Update
  * does nothing until Action is set; then it collects matching inventories once and checks stock
- * each time HoldTimer reaches HoldTime.
+ * each time HoldTimer reaches the cycle length. The cycle is HoldTime at the first unlocked level
+ * and, when HoldTimeReducePerLv is positive, shortens by that much per further level down to
+ * HoldTimeMin.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -33,6 +35,10 @@
     public float HoldTime;
     [Tooltip("触发周期计时器")]
     public float HoldTimer;
+    [Tooltip("每超出一级，触发周期缩短的时间（0为不缩短）")]
+    public float HoldTimeReducePerLv;
+    [Tooltip("触发周期的最短时间")]
+    public float HoldTimeMin;
 
 
     [Tooltip("要比对的仓库的ID——入库方")]
@@ -63,6 +69,10 @@
     /// Set after the one-time inventory lookup, so later frames reuse the filled lists.
     /// </summary>
     bool GetCurrectInventory;
+    /// <summary>
+    /// Level left after LvUpDelay, clamped at zero, as last computed by Start or Cmd_RefreshLvUpInfo.
+    /// </summary>
+    int CurrectFinalLv;
     #endregion
 
     private void Start()
@@ -84,7 +94,9 @@
             if (finalLv < 0)
                 finalLv = 0;
             // Any positive remainder enables the cycle: NowLv 2 with LvUpDelay 1 gives 1. The
-            // clamp to zero above does not change that outcome.
+            // clamp to zero above does not change that outcome. The same remainder also sets how far
+            // the cycle is shortened.
+            CurrectFinalLv = finalLv;
             if (finalLv > 0)
                 Action = true;
         }
@@ -111,10 +123,10 @@
             }
 
 
-            // The cycle length is plain seconds with no level scaling, and the reset to zero drops
-            // any overshoot past HoldTime.
+            // The cycle length is HoldTime shortened per level above the first when
+            // HoldTimeReducePerLv is positive, and the reset to zero drops any overshoot past it.
             HoldTimer += Time.deltaTime;
-            if (HoldTimer >= HoldTime)
+            if (HoldTimer >= ReturnCurrectHoldTime())
             {
                 HoldTimer = 0;
 
@@ -184,7 +196,8 @@
 
     /// <summary>
     /// Runs the same level check as Start but never clears Action, and an already active helper
-    /// keeps its collected inventories and timer.
+    /// keeps its collected inventories and timer. The stored level is updated, so the cycle length
+    /// follows the refreshed level from the next frame.
     /// </summary>
     public override void Cmd_RefreshLvUpInfo()
     {
@@ -204,8 +217,28 @@
 
             if (finalLv < 0)
                 finalLv = 0;
+            CurrectFinalLv = finalLv;
             if (finalLv > 0)
                 Action = true;
         }
     }
+
+    /// <summary>
+    /// 根据当前等级计算实际的触发周期
+    /// </summary>
+    float ReturnCurrectHoldTime()
+    {
+        //未设置缩短值时保持原有周期
+        if (HoldTimeReducePerLv <= 0)
+            return HoldTime;
+
+        //第一级为基础周期，之后每级缩短
+        float finalHoldTime = HoldTime - HoldTimeReducePerLv * Mathf.Max(0, CurrectFinalLv - 1);
+
+        //不低于最短周期，但最短周期不会让周期比基础周期更长
+        if (finalHoldTime < HoldTimeMin)
+            finalHoldTime = Mathf.Min(HoldTimeMin, HoldTime);
+
+        return finalHoldTime;
+    }
 }
